The overrides in the Influx tag address parser are harder to read than their small job warrants. Their documentation repeats generic parameter texts, the inline comments mostly retell the statements beneath them, and the rule that a numeric tag value is a syntax error is explained among the lines that build the tuple. Make both overrides short and plain, with that rule explained in full in one place, so the next reader finds it quickly. Parsing results, the exception type and its message must stay exactly as they are.

Both overrides do very little. CreatePrototype constructs a prototype from the settings and tuples and then sets DataType and FieldKey. CreateTuple refuses a tuple whose type is Number and otherwise constructs a tuple prototype with the given key and value. Around that sits much more text than code: a full block of parameter descriptions such as "The settings.", a summary on CreateTuple that calls it an "Overridable method", which describes the member being overridden and not this override, and several parameter tags run together on one line.

The inline comments have a similar problem. The one in CreatePrototype says that the two properties are set through the object initializer, which the next statement already shows; the only part worth keeping is that the constructor attaches the tuples first. In CreateTuple the comment on numbers carries the one real decision of this class, that tag values are compared as strings and a number is not turned into text. It stands between the signature and the construction, so a reader has to separate the rule from the building step.

For the documentation I use inheritdoc on both overrides. The wording of the CreateTuple summary strongly suggests that it was copied from the base member, so the base class probably documents the same parameters already; that should be confirmed before this goes in. The alternative is to tidy the copied text in place, but then there are still two versions to keep in step. The exception tag on CreateTuple stays next to inheritdoc, because refusing numbers is specific to this override and a caller should still find it there.

For the rule itself I move the check into a small private static method, EnsureTupleIsNotNumber, whose summary holds the full explanation. I could leave the check inline and only shorten its comment, and for a single condition that is a fair choice. I prefer the named method because CreateTuple then reads as a check followed by a construction, and the reason for the check has an obvious home. I name it after what it tests: it compares against Number and nothing else, so a name promising that the value is text would claim more than the condition does.

Two inputs show that the outcome does not move. With tagKey "host", tagValue "5" and tupleType Number, the present lines throw an ArgumentException carrying the MonInfluxConnectorTagDataAddressParser_InputStringHasASyntaxError resource text before any tuple is created. The new lines throw the same exception with the same text at the same point, only from one call deeper. With "host", "server1" and any type other than Number, both versions return a tuple prototype with TagKey "host" and TagValue "server1".

The helper has to run first in CreateTuple, so that a numeric segment still fails before the tuple constructor is called. It needs no instance state, hence static, and being private it adds nothing to what other classes can call. The connector keeps a parser in a private field and creates it with the parameterless constructor; that keeps compiling, since no constructor or override signature changes. The one visible difference is in documentation: tools that resolve inheritdoc will show the base wording for the parameters and return values.

A test should pin the behaviour and not the layout. One case passes Number and expects an ArgumentException with the syntax error resource text; another passes a different tuple type and checks that key and value come back unaltered, ideally with a value made of digits, to show that the type decides and not the content. Since the overrides are protected, such a test needs a small derived class or has to go through the parser's public entry point.

@@ -14,18 +14,10 @@
     /// <seealso cref="MonInfluxConnectorTagAddressPrototype" />
     public class MonInfluxConnectorTagDataAddressParser : MonConnectorTagDataAddressParser<MonInfluxConnectorTagAddressPrototype, MonInfluxConnectorTagAddressTuplePrototype>
     {
-        /// <summary>
-        /// Creates the prototype.
-        /// </summary>
-        /// <param name="settings">The settings.</param>
-        /// <param name="tuples">The tuples.</param>
-        /// <param name="dataType">Type of the data.</param>
-        /// <param name="fieldKey">The field key.</param>
-        /// <returns>The newly created address prototype.</returns>
+        /// <inheritdoc />
         protected override MonInfluxConnectorTagAddressPrototype CreatePrototype(MonPrototypeSettings settings, MonInfluxConnectorTagAddressTuplePrototype[] tuples, MonDataType dataType, string fieldKey)
         {
-            // DataType and FieldKey are set through the object initializer, so they are applied
-            // after the constructor has attached the tuples.
+            // The constructor attaches the tuples before the properties are set.
             return new MonInfluxConnectorTagAddressPrototype(settings, tuples)
             {
                 DataType = dataType,
@@ -33,28 +25,29 @@
             };
         }
 
-        /// <summary>
-        /// Overridable method to creates the tuple prototype associated with tag address prototype.
-        /// </summary>
-        /// <param name="settings">The prototype settings.</param><param name="tagKey">The tag key.</param><param name="tagValue">The tag value.</param><param name="tupleType">Type of the tuple.</param>
-        /// <returns>
-        /// The newly created tuple prototype instance.
-        /// </returns>
+        /// <inheritdoc />
         /// <exception cref="ArgumentException">Thrown when the tuple type is a number.</exception>
         protected override MonInfluxConnectorTagAddressTuplePrototype CreateTuple(MonPrototypeSettings settings, string tagKey, string tagValue, MonDatabaseConnectorTupleDataType tupleType)
         {
-            // Influx tag values are compared as strings only. An address segment parsed as a
-            // number is reported as a syntax error instead of being converted to text.
-            if (tupleType == MonDatabaseConnectorTupleDataType.Number)
-                throw new ArgumentException(Resources.MonInfluxConnectorTagDataAddressParser_InputStringHasASyntaxError);
+            EnsureTupleIsNotNumber(tupleType);
 
-            // Tuple prototypes are created without an owner and take their key and value from the
-            // parsed text unchanged.
+            // No owner is passed; key and value are taken over as parsed.
             return new MonInfluxConnectorTagAddressTuplePrototype(settings)
             {
                 TagKey = tagKey,
                 TagValue = tagValue
             };
         }
+
+        /// <summary>
+        /// Rejects an address segment parsed as a number. Influx tag values are compared as strings
+        /// only, so a number is a syntax error and is not converted to text.
+        /// </summary>
+        /// <param name="tupleType">Type of the tuple.</param>
+        private static void EnsureTupleIsNotNumber(MonDatabaseConnectorTupleDataType tupleType)
+        {
+            if (tupleType == MonDatabaseConnectorTupleDataType.Number)
+                throw new ArgumentException(Resources.MonInfluxConnectorTagDataAddressParser_InputStringHasASyntaxError);
+        }
     }
 }
